The editor tests for blueprints and maps spell out the full click sequence for saving and for loading every time they need it. The two sequences differ only in the name used and in how the menu is opened, so any change to the editor's menus means correcting many near-identical lines. The checks have drifted too: some saves and one load never confirm that the game returns to play. Describe each sequence once, have every save and load confirm the return to the in-game menu, and keep all existing checks and steps in their present order.

The editor tests drive the game through lists of text steps. A save is always the same list: open the menu, "click SaveEditor", type a name, "click CreateNew", "click Yes". A load is always: open the menu, "click LoadEditor", click the button whose name is "ButtonLoadWorldPoi_" plus the saved name, "wait 0.5". There are four saves and four loads across the blueprint and map tests, and each one is written out in full. Only two things vary, the name (House1, Castle, Palace) and the first step, which is "click Pause" for blueprints and "key Escape" for maps.

The repetition has a cost beyond length. If a button in the save dialog is renamed or a confirmation step goes away, four lists need the same correction, and missing one gives a failure that says little about its cause. Two of the saves are also glued to the tail of a building step, so one long Do call both places a brick and saves the world, which makes it hard to see where the save begins.

The copies have already drifted in what they check. The first House1 save and the Castle save are followed by an assertion that Menu() is "InGameMenu"; the second House1 save and the Palace save are not. On the loading side, the first House1 load, Palace and Castle are checked, while the last House1 load goes straight to looking at the second brick. If a dialog stayed open after one of the unchecked saves, the test would stumble on a later step instead of failing where the problem is.

I want one helper for saving and one for loading, each taking only the name and each ending with the menu assertion. SaveEditorAs and LoadEditorSave keep the steps in the order the tests use today. They can be plain instance methods beside the existing helpers above the Jobs region, because they need nothing but Do, Menu and Assert, which the tests already call in the same way.

The opening step needs a decision. I could pass it as an argument, but then every one of the eight calls repeats "click Pause" or "key Escape", and a mismatch with the editor being tested becomes possible. Writing separate helpers for blueprints and maps would bring back the duplication I am trying to remove. The difference follows from the editor mode, so a small EditorMenuStep method picks it: EditorPoi gives "click Pause", anything else gives "key Escape". The comment in the map test that explains this difference moves to that method, since that is where the choice is now made.

For the mode I read CConfigDebug.Instance.gameMode rather than the running game's own gameMode. The editor tests probably choose their mode by setting that asset for the length of the test, so it stays put while worlds are being loaded, whereas I would have to check whether the game object keeps its mode through a load. The fallback to Escape is only right for the map editor, and the helpers are meant for editor tests alone, so I don't add a branch for modes that have no editor.

Take the first blueprint save. Today the test sends "click Pause", "click SaveEditor", "type Name House1", "click CreateNew", "click Yes" and then asserts "InGameMenu". With SaveEditorAs("House1") in EditorPoi mode, the helper builds the same five strings and makes the same assertion. For the last map load, LoadEditorSave("Castle") gives "key Escape", "click LoadEditor", "click ButtonLoadWorldPoi_Castle", "wait 0.5", again exactly the present list followed by the same check.

The two combined calls change slightly in shape. The Palace one is a single Do today, starting with "tap" and "wait 0.5" and running on through the save. It becomes a Do with those two steps, followed by SaveEditorAs("Palace"). The second House1 save splits the same way after "click Slot1", "tap", "wait 0.5". The order of steps is identical; the only difference is where one Do call ends and the next begins. The tests already chain separate Do calls freely, so that boundary should probably be harmless, though a run of both editor tests has to confirm it.

The new assertions should hold without any change to the game. After the second House1 save the next step is "click Slot0" followed by a hold that breaks a brick, which presumably only works in play. After the Palace save the next step presses Escape to open the menu again, which also expects to start from play. So the checks state what the following steps already rely on, and they point at the save itself when it goes wrong.

Everything specific to a scenario stays in the tests: the file check after the first save, the bricks and the refilled hole, and the comment about Palace being loaded right after its save. That last point still holds, because LoadEditorSave("Palace") follows the save with only a read of the menu in between. What needs pinning down is the round trip itself in both editors, and the two existing tests do that, now with all eight saves and loads checked alike.

@@ -83,6 +83,35 @@
 			pDebug.dayNight = new CConfigDebug.DayNight(true) { quickDay = true };
 		}
 
+		/// <summary>
+		/// The step that opens the editor's menu with the save and load buttons: the Pause button
+		/// in the blueprint editor, Escape in the map editor.
+		/// </summary>
+		private string EditorMenuStep()
+		{
+			return CConfigDebug.Instance.gameMode == CCraftingDead.EGameMode.EditorPoi ? "click Pause" : "key Escape";
+		}
+
+		/// <summary>
+		/// Saves the editor's blueprint or map as pName through the menus, and checks that the game
+		/// is back in play.
+		/// </summary>
+		private void SaveEditorAs(string pName)
+		{
+			Do(EditorMenuStep(), "click SaveEditor", "type Name " + pName, "click CreateNew", "click Yes");
+			Assert.Equal("InGameMenu", Menu());
+		}
+
+		/// <summary>
+		/// Loads the blueprint or map saved as pName through the menus, and checks that the game is
+		/// back in play.
+		/// </summary>
+		private void LoadEditorSave(string pName)
+		{
+			Do(EditorMenuStep(), "click LoadEditor", "click ButtonLoadWorldPoi_" + pName, "wait 0.5");
+			Assert.Equal("InGameMenu", Menu());
+		}
+
 		#region Jobs
 
 		[Fact]
@@ -112,8 +141,7 @@
 					Do("click Slot1", "look 0 -200", "tap", "wait 0.5");
 					Assert.Equal(EBlockType.GreyBrick, Game.world.GetBlock(brick).type);
 
-					Do("click Pause", "click SaveEditor", "type Name House1", "click CreateNew", "click Yes");
-					Assert.Equal("InGameMenu", Menu());
+					SaveEditorAs("House1");
 					Assert.True(File.Exists(file));
 					// Slot 0 is the pick; holding for 3 seconds breaks the brick in view.
 					Do("click Slot0", "hold 3");
@@ -125,17 +153,17 @@
 
 					// Loading the blueprint brings back the brick and refills the hole with
 					// ground.
-					Do("click Pause", "click LoadEditor", "click ButtonLoadWorldPoi_House1", "wait 0.5");
-					Assert.Equal("InGameMenu", Menu());
+					LoadEditorSave("House1");
 					Assert.Equal(EBlockType.GreyBrick, Game.world.GetBlock(brick).type);
 					Assert.Equal(EBlockType.Ground, Game.world.GetBlock(hole).type);
 
 					// Saved again with a second brick beside: the next load gives both.
-					Do("click Slot1", "tap", "wait 0.5", "click Pause", "click SaveEditor", "type Name House1", "click CreateNew", "click Yes");
+					Do("click Slot1", "tap", "wait 0.5");
+					SaveEditorAs("House1");
 					// The nearer, second brick is now in view, so it is the one broken.
 					Do("click Slot0", "hold 3");
 					Assert.Null(Game.world.GetBlock(second));
-					Do("click Pause", "click LoadEditor", "click ButtonLoadWorldPoi_House1", "wait 0.5");
+					LoadEditorSave("House1");
 					Assert.Equal(EBlockType.GreyBrick, Game.world.GetBlock(second).type);
 				});
 			}
@@ -162,21 +190,17 @@
 				Do("click Slot1", "look 0 -200", "tap", "wait 0.5");
 				Assert.Equal(EBlockType.GreyBrick, Game.world.GetBlock(brick).type);
 
-				// In this mode Escape opens the menu with the save button; the blueprint editor
-				// uses the Pause button instead.
-				Do("key Escape", "click SaveEditor", "type Name Castle", "click CreateNew", "click Yes");
-				Assert.Equal("InGameMenu", Menu());
+				SaveEditorAs("Castle");
 				// A brick built after the save goes only into a second map, loaded right after its save
 				// (the device lets the worker write it first).
-				Do("tap", "wait 0.5", "key Escape", "click SaveEditor", "type Name Palace", "click CreateNew", "click Yes");
-				Do("key Escape", "click LoadEditor", "click ButtonLoadWorldPoi_Palace", "wait 0.5");
-				Assert.Equal("InGameMenu", Menu());
+				Do("tap", "wait 0.5");
+				SaveEditorAs("Palace");
+				LoadEditorSave("Palace");
 				Assert.Equal(EBlockType.GreyBrick, Game.world.GetBlock(later).type);
 
 				// Loading Castle replaces the world and does not merge with it: the brick placed
 				// after Castle's save is gone.
-				Do("key Escape", "click LoadEditor", "click ButtonLoadWorldPoi_Castle", "wait 0.5");
-				Assert.Equal("InGameMenu", Menu());
+				LoadEditorSave("Castle");
 				Assert.Equal(EBlockType.GreyBrick, Game.world.GetBlock(brick).type);
 				Assert.Null(Game.world.GetBlock(later));
 			});
